Invalid Bessel-Thomson filter parameters fail silently. The object only flips an internal valid flag, so the UI and callers have no way to say which value is wrong or why. Worse, the noise tracking bandwidth is not checked at all: zero, a negative number, NaN or infinity is accepted and treated as valid even while noise preservation is on. The parameters should reject a non-finite or non-positive tracking bandwidth when noise preservation is enabled. When validation fails, they should offer a readable explanation naming each offending value, so users can correct their input.

Validation today lives entirely in isValid. It sets paramsValid to true when Order and BWPercent are both greater than zero and to false otherwise. The Order and BWPercent setters call it after raising PropertyChanged. Nothing else in the class reports what failed. A user who enters Order 0 and BWPercent -5 sees only that the parameters are invalid, with no hint that both fields are at fault. The PreserveNoiseTrackingBandwidth setter says so openly in its own comment: any double, including zero or a negative value, is accepted and only marks the object changed. The PreserveNoise setter never revalidates either. A tracking bandwidth of 0 with noise preservation switched on therefore counts as valid.

The fix has two parts. First, the tracking bandwidth joins the validation rules, but only while PreserveNoise is true. When noise is not preserved the bandwidth is presumably unused, and rejecting it would block users over a value that has no effect. The rule must be "finite and greater than zero", and NaN needs an explicit check. NaN <= 0 is false, so a plain "not positive" test would let NaN through as valid. Infinity is rejected explicitly as well, because an infinite bandwidth is not a usable setting for the native side.

Second, the class gains a read-only ValidationMessage. It builds one sentence per failing value and returns null when everything passes. I compute it on demand from the current property values instead of storing it. The header comment says the base class reflects over the private fields when it writes the native block, so adding a string field could change what is written. A computed property adds nothing there. I mark it Browsable(false) so it does not appear as an editable row next to Order and BWPercent. The property-grid attributes on the other members suggest that the grid honours it, as it does for the hidden noise fields.

isValid then becomes a thin wrapper. paramsValid is true exactly when ValidationMessage is null, which keeps the two from ever disagreeing. isValid also raises PropertyChanged for "ValidationMessage", so a bound label or tooltip refreshes whenever validity is recomputed. That is one extra notification per call, and listeners will see it after the property's own change event. I considered keeping the old if/else and building the message separately. That would duplicate each rule in two places, and the two could drift apart.

For the new rule to take effect at the right moment, the PreserveNoise and PreserveNoiseTrackingBandwidth setters now call isValid after raising their own PropertyChanged, in the same position the Order and BWPercent setters use. Switching PreserveNoise off with a bad bandwidth then makes the object valid again immediately. Switching it back on makes it invalid again. EditNoisePercentageDisabled does not take part in validation, so its setter stays as it is. The misleading comment in the bandwidth setter goes. The header comment that says only Order and BWPercent revalidate also needs updating, and so does the isValid summary, whose list of rules becomes incomplete.

To build the message I collect the sentences in a List<string> and join them with a space. That needs a using for System.Collections.Generic, which the file does not import yet. The sentences use the display names the user sees in the grid ("Order", "Bandwidth Percentage", "Noise Tracking Bandwidth") rather than the property names, and each includes the rejected value.

Some concrete values. With the defaults (Order 4, BWPercent 75, PreserveNoise true, bandwidth 3E+10), the old code set paramsValid true and the new code does the same, with ValidationMessage null. With Order 0 and BWPercent -5, the old code set paramsValid false with no explanation. The new code also sets it false, and ValidationMessage reads "Order must be greater than zero, but is 0. Bandwidth Percentage must be greater than zero, but is -5." With valid Order and BWPercent, PreserveNoise true and a bandwidth of 0, the old code never reached the bandwidth at all. The new code sets paramsValid false with a message naming the Noise Tracking Bandwidth and the value 0. Set PreserveNoise to false in that last case and the object is valid again.

One edge to keep in mind. The constructor does not call isValid, so paramsValid starts at whatever the base class gives it, probably true. That was already the case and the defaults pass anyway, so I leave it alone. The message property is also safe to read at any time, since it only reads the four getters.

Tests should cover the following. Defaults give a null message and paramsValid true. Order 0 and BWPercent -5 each produce their sentence, both appear when both fail, and the order is Order first. A bandwidth of 0, -1, NaN and positive infinity each fail with PreserveNoise true and pass with it false. A test should also check that setting PreserveNoiseTrackingBandwidth raises PropertyChanged for "ValidationMessage" after "PreserveNoiseTrackingBandwidth". One assumption still has to be checked: the base class, or something binding to this object, must not already define a member named ValidationMessage.

@@ -2,8 +2,9 @@
  * Holds filter parameters: order, bandwidth percentage and noise-preservation settings, each in a
  * private field that the base class reflects over when writing the native block. Each setter marks
  * the object changed and raises PropertyChanged. When a native block is attached, it also calls
- * Module1.ReleaseFilterParameters on it. Order and BWPercent additionally revalidate. Apply and
- * Reset run the base snapshot logic on the object's dispatcher thread.
+ * Module1.ReleaseFilterParameters on it. Order, BWPercent, PreserveNoise and
+ * PreserveNoiseTrackingBandwidth additionally revalidate, and ValidationMessage explains any
+ * failure. Apply and Reset run the base snapshot logic on the object's dispatcher thread.
  */
 using System.Windows.Threading;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace Fenlato.DSO.DotNet.SystemFramework
 {
@@ -79,6 +81,7 @@
                 _preserveNoise = value;
                 ParamsChanged = true;
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("PreserveNoise"));
+                isValid();
                 if (this._nativeFilterParams != null)
                 {
                     Module1.ReleaseFilterParameters(this._nativeFilterParams);
@@ -115,11 +118,12 @@
             get { return _PreserveNoiseTrackingBandwidth; }
             set
             {
-                // Not validated: any double, including zero or a negative value, is accepted and
-                // only marks the object changed.
+                // Stored as given; isValid then rejects zero, negative, NaN or infinite values
+                // while PreserveNoise is on.
                 _PreserveNoiseTrackingBandwidth = value;
                 ParamsChanged = true;
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("PreserveNoiseTrackingBandwidth"));
+                isValid();
                 if (this._nativeFilterParams != null)
                 {
                     Module1.ReleaseFilterParameters(this._nativeFilterParams);
@@ -141,19 +145,46 @@
         }
 
         /// <summary>
-        /// Valid only when both Order and BWPercent are positive. The defaults 4 and 75 pass, while
-        /// Order 0 or BWPercent -5 set paramsValid to false.
+        /// Describes every parameter that currently fails validation, one sentence each, or
+        /// returns null when all values are acceptable. Computed on demand so that no extra
+        /// field is written to the native block.
+        /// </summary>
+        [Browsable(false)]
+        public string ValidationMessage
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                if (Order <= 0)
+                {
+                    problems.Add("Order must be greater than zero, but is " + Order + ".");
+                }
+                if (BWPercent <= 0)
+                {
+                    problems.Add("Bandwidth Percentage must be greater than zero, but is " + BWPercent + ".");
+                }
+                if (PreserveNoise && (double.IsNaN(PreserveNoiseTrackingBandwidth) || double.IsInfinity(PreserveNoiseTrackingBandwidth) || PreserveNoiseTrackingBandwidth <= 0))
+                {
+                    problems.Add("Noise Tracking Bandwidth must be a finite value greater than zero while Preserve Noise is enabled, but is " + PreserveNoiseTrackingBandwidth + ".");
+                }
+                if (problems.Count == 0)
+                {
+                    return null;
+                }
+                return String.Join(" ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Valid only when Order and BWPercent are positive and, while PreserveNoise is on,
+        /// PreserveNoiseTrackingBandwidth is finite and positive. The defaults 4, 75 and 3E+10
+        /// pass, while Order 0, BWPercent -5 or a tracking bandwidth of 0 with noise preserved
+        /// set paramsValid to false, and ValidationMessage then names the offending values.
         /// </summary>
         public override void isValid()
         {
-            if ((Order > 0) && (BWPercent > 0))
-            {
-                paramsValid = true;
-            }
-            else
-            {
-                paramsValid = false;
-            }
+            paramsValid = (ValidationMessage == null);
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("ValidationMessage"));
         }
 
         /// <summary>
